The code that extends the per-channel M auxiliary and G main function tables repeats the same entry-by-entry copying for each group of functions. The M side also fills a channel in two different ways, depending on whether the base already created it. The rule that matters, that a code already registered on a channel must fail loudly, is therefore spread over several places and could drift. Each channel should be filled in one consistent way, with the rule stated once. Every channel must keep exactly the codes, shared instances and exceptions it has today.

Both table builders do the same small job several times. For the M auxiliary table, the loop over channels either copies `additionalFunctions` into a new dictionary or walks it and calls `Add` for each entry. For the G main table, `commonAdditionalFunctions` goes to channel 1, `asiaAdditionalFunctions` to channel 2 and `ctAdditionalFunctions` to every odd channel, each through its own `foreach` whose body differs only in the channel index. That makes four hand-written loops plus one copy constructor for a single idea: put this group of functions on that channel.

Nothing computes a wrong result today, so this is about upkeep. The important property is that `Add` is used and not an indexer assignment, because a code that is already registered must throw and not silently replace the earlier handler. That choice is currently made in four loops, and someone who changes one of them to an assignment would make one group behave differently from the rest without anything pointing it out. The M branch adds to this, since the reader has to work out that its two arms lead to the same contents when the channel starts empty.

I want one private method that takes a channel's table and a group of functions and adds each entry. The parameters are typed as `IDictionary<string, IInterpretableFunction>`, because the M table holds its channels as `IDictionary` while the G table holds them as `Dictionary`, and the concrete type converts to the interface without a cast. The method needs no instance state, so it is static. Its comment is the one place that says instances are shared and duplicates throw.

For the M side I prefer to make the missing channel an empty dictionary first and then fill it like any other. Keeping the copy constructor would also work, but it preserves two ways of filling a channel, which is precisely the awkwardness. Both forms use the default string comparer and store the same function references, so the resulting table is equivalent. I also considered folding the three G groups into one structure that describes which channels get what, but their targets really differ, and the three separate calls under their existing comments are easier to read than a mapping.

Take `_NbChannel` equal to 2, which is what the callers I know of pass. If the base M table already has channel 1 but not channel 2, the present lines add the entries to channel 1 one by one and give channel 2 a copy of `additionalFunctions`. With the new lines channel 1 gets the same `Add` calls, while channel 2 becomes an empty dictionary and receives the same entries through the same calls. On the G side the odd loop runs for `i` equal to 1 only, so channel 1 gets the common group and then the `ctAdditionalFunctions` group, and channel 2 gets the asia group, both before and after.

The failing case stays as it is too. If a channel already holds a code from the group, say the one behind `G953Function.Code` on channel 1, the entries ahead of it are added and then `Add` throws `ArgumentException`. A freshly created M channel cannot hit this, because it starts empty and the source keys are unique by construction.

One subtle difference is that the channel is now looked up once per group and not once per entry. A missing key still raises `KeyNotFoundException` from the indexer before anything is added for that group. Only an empty group would behave differently, since today its loop would never touch the indexer. The common group plainly has at least the `G953Function` entry, and the other two are probably filled just as unconditionally, which is worth confirming while I am there.

A test should pin the set of codes per channel for two channels in both tables, and check that the M handlers on channels 1 and 2 are the same references. It should also cover a base table that lacks a channel on the M side, and one that already holds an added code, expecting `ArgumentException`. For the odd loop, four channels would show the group reaching 1 and 3 only, provided the base creates those channels.

@@ -160,22 +160,14 @@
             // the loop, and the base table is returned unchanged apart from its own content.
             for (int channelIndex = 1; channelIndex <= _NbChannel; channelIndex++)
             {
-                // A channel the base did not create gets a fresh dictionary copied from
-                // additionalFunctions. The copy holds the same function instances, not new ones.
+                // A channel the base did not create starts from an empty dictionary, so every
+                // channel is then filled the same way.
                 if (!dictionnary.ContainsKey(channelIndex))
                 {
-                    dictionnary[channelIndex] = new Dictionary<string, IInterpretableFunction>(additionalFunctions);
-                }
-                else
-                {
-                    // For a channel the base already filled, each code is added one by one. A code
-                    // the base already registered on that channel makes Add throw
-                    // ArgumentException.
-                    foreach (KeyValuePair<string, IInterpretableFunction> item in additionalFunctions)
-                    {
-                        dictionnary[channelIndex].Add(item.Key, item.Value);
-                    }
-                }
+                    dictionnary[channelIndex] = new Dictionary<string, IInterpretableFunction>();
+                }
+
+                AddFunctionsToChannel(dictionnary[channelIndex], additionalFunctions);
             }
 
             return dictionnary;
@@ -210,30 +202,34 @@
             commonAdditionalFunctions.Add(G953Function.Code, new G953Function());
 
             // Channel 1 is indexed directly, so this happens even when _NbChannel is 0.
-            foreach (KeyValuePair<string, IInterpretableFunction> item in commonAdditionalFunctions)
-            {
-                dictionnary[1].Add(item.Key, item.Value);
-            }
+            AddFunctionsToChannel(dictionnary[1], commonAdditionalFunctions);
             // Channel 2 is indexed directly as well, whatever the value of _NbChannel.
-            foreach (KeyValuePair<string, IInterpretableFunction> item in asiaAdditionalFunctions)
-            {
-                dictionnary[2].Add(item.Key, item.Value);
-            }
+            AddFunctionsToChannel(dictionnary[2], asiaAdditionalFunctions);
 
             // Steps by two from 1, so the group reaches channels 1, 3, 5 and so on. With
             // _NbChannel = 4 that is channels 1 and 3. Channel 1 also receives the common group,
             // so a code in both groups would throw there.
             for (int i = 1; i <= _NbChannel; i += 2)
             {
-                foreach (KeyValuePair<string, IInterpretableFunction> item in ctAdditionalFunctions)
-                {
-                    // The same instances are added to each odd channel, so those channels share
-                    // the function objects.
-                    dictionnary[i].Add(item.Key, item.Value);
-                }
+                AddFunctionsToChannel(dictionnary[i], ctAdditionalFunctions);
             }
 
             return dictionnary;
+        }
+
+        /// <summary>
+        /// Adds a group of functions to the table of one channel. The instances are not copied, so
+        /// channels given the same group share the function objects. A code the channel already
+        /// holds makes Add throw ArgumentException.
+        /// </summary>
+        /// <param name="_ChannelFunctions">Table of the channel to extend</param>
+        /// <param name="_AdditionalFunctions">Functions to add, keyed by function code</param>
+        private static void AddFunctionsToChannel(IDictionary<string, IInterpretableFunction> _ChannelFunctions, IDictionary<string, IInterpretableFunction> _AdditionalFunctions)
+        {
+            foreach (KeyValuePair<string, IInterpretableFunction> item in _AdditionalFunctions)
+            {
+                _ChannelFunctions.Add(item.Key, item.Value);
+            }
         }
 
         /// <summary>
